When a hand's tiles get out of step with the game, nothing in the hand tells you why. RemoveTile quietly does nothing when the tile is not found or is null. AddTile accepts nulls and duplicate tiles without a word. Setup accepts a null list, and the failure only shows up later. Problems in the line of play are therefore hard to trace back to the hand. Each hand should report these suspicious calls as warnings, and offer an opt-in trace of tile changes that can be switched on per hand in the inspector. Gameplay must behave exactly as it does today.

Hand keeps a shared list of DominoTile and lets callers change it through AddTile and RemoveTile, each followed by UpdateHand. RemoveTile returns early on a null tile. Otherwise it looks for the first tile whose Pips1 and Pips2 equal the argument's, in that order. If it finds none it simply skips the removal and still calls UpdateHand. None of these paths leaves a trace. LineOfPlay calls hand.RemoveTile(dominoTile) after placing a tile, and GameTable checks hand.GetAllTiles().Count == 0 to detect an empty hand. So a removal that silently misses leaves a tile in the hand that has already been played. Nothing says why the round then fails to end or why the visuals show a tile twice.

The order-sensitive match makes this more likely than it looks. A hand holding (6,5) will not give up that tile if the caller passes a tile reading (5,6). The code offers no hint that this is what went wrong. For that case I want the warning to state when a reversed-orientation tile is present. That is the single most useful clue when tracing such a bug. I am only reporting it. The matching itself stays order-sensitive, because changing which tile gets removed is outside a diagnostics task.

AddTile has the mirror-image weakness. It appends whatever it receives, including null or a second copy of a tile already in the hand. Duplicates in a domino set are a logic error upstream. A null tile in the list would later make the FirstOrDefault lambda in RemoveTile, and GetMostTilePips, dereference null. Both deserve a warning at the point they enter the hand. The tile is still appended either way, so behaviour is unchanged.

Setup stores the given list directly. When a caller passes null, Tiles becomes null and the first AddTile or RemoveTile fails far from the cause. I want a warning right in Setup saying the list is null. The assignment stays as it is.

I split the output into two levels. Warnings for the suspicious cases always go out through Debug.LogWarning, because they indicate bugs and are rare in a correct game. The routine trace is useful when debugging a round but noisy otherwise. That trace covers the hand's contents after Setup, each successful removal and addition with the remaining count, and each position passed to SetLastInteractedDominoPosition. I gate it behind a private serialized bool, off by default, named logTileChanges. Making it a SerializeField means it can be switched on per hand in the inspector, for example only on the opponent's hand, with no code change. It being private keeps the public surface unchanged. OpponentHand and PlayerHand inherit it without any work. A global static switch or a preprocessor define would be the other obvious routes. They cannot target one hand, and they are not how this file is configured, since the rest of its state is plain instance fields.

Every message passes this as the context object, so clicking the log entry in the console selects the hand's GameObject. Every message is also prefixed with the object's name, so the player's and opponent's entries can be told apart in a flat log. Tiles are formatted by two small private static helpers, DescribeTile giving "(p1,p2)" or "null" and DescribeTiles joining them with spaces or giving "empty"/"null". I do not rely on any ToString of DominoTile, because I do not know what it produces, probably just the Unity object name. The helpers only read Pips1 and Pips2, which the file already reads.

Edge cases need care so that diagnostics never change what exception a caller sees. In AddTile the duplicate check uses Tiles.Any. If Tiles is null, that would throw ArgumentNullException before Tiles.Add gets the chance to throw its NullReferenceException, so the check is guarded with Tiles != null. The duplicate predicate also skips null entries already in the list, so it cannot throw. In RemoveTile the reverse-order check runs only on the no-match path, over the same list the existing FirstOrDefault just scanned without throwing, so it adds no new failure. For a double such as (3,3) the reversed check can never be the reason for a miss, because the forward match would have succeeded. In Setup the early return after the null warning is safe, because nothing follows it in the base method, and subclasses still run their own UpdateHand after base.Setup.

Take a hand of (6,5) and (3,3), and a call RemoveTile with a tile reading (5,6). Today nothing is removed, UpdateHand runs, and the console stays empty. Afterwards exactly the same happens to the list. In addition a warning appears saying RemoveTile found no tile matching (5,6), that a tile with the pips in reverse order is in the hand, and that the hand is (6,5) (3,3). For RemoveTile with (6,5), today and afterwards the tile goes and one remains. With logTileChanges on, the log reads that (6,5) was removed with 1 tile left. With it off, the log is silent as before.

The doc comment on RemoveTile still holds: a null tile is ignored and UpdateHand still runs on a miss. I extend it to say both cases now log a warning, so the comment matches the behaviour. No public member, return value or thrown exception changes. GetAllTiles still returns the shared list, and LastInteractedDominoPosition is set exactly as before.

A test should pin down that RemoveTile with an absent tile leaves the list untouched and logs one warning mentioning the reversed tile when one is present. It should also check that AddTile with a duplicate still adds it and logs one warning, and that with the flag off a normal add or remove produces no log output. Unity's LogAssert.Expect fits this in an edit-mode test. LogAssert.NoUnexpectedReceived covers the silent path.

@@ -14,6 +14,8 @@
     {
         public Vector3 LastInteractedDominoPosition { get; private set; }
 
+        [SerializeField] private bool logTileChanges;
+
         protected List<DominoTile> Tiles;
         protected GameTable GameTable;
 
@@ -22,6 +24,17 @@
             GameTable = gameTable;
             Clear();
             Tiles = tiles;
+
+            if (tiles == null)
+            {
+                Debug.LogWarning($"[{name}] Hand.Setup received a null tile list; adding or removing tiles will fail.", this);
+                return;
+            }
+
+            if (logTileChanges)
+            {
+                Debug.Log($"[{name}] Hand set up with {tiles.Count} tiles: {DescribeTiles(tiles)}", this);
+            }
         }
 
         private void Clear()
@@ -36,12 +49,14 @@
 
         /// <summary>
         /// Removes the first tile whose Pips1 and Pips2 equal the given tile's, compared in that
-        /// order. A null tile is ignored, and UpdateHand still runs when no tile matches.
+        /// order. A null tile is ignored, and UpdateHand still runs when no tile matches. Both
+        /// cases log a warning.
         /// </summary>
         public void RemoveTile(DominoTile tile)
         {
             if (tile == null)
             {
+                Debug.LogWarning($"[{name}] RemoveTile was called with a null tile; the hand is unchanged.", this);
                 return;
             }
 
@@ -50,6 +65,18 @@
             if (dominoTile != null)
             {
                 Tiles.Remove(dominoTile);
+
+                if (logTileChanges)
+                {
+                    Debug.Log($"[{name}] Removed {DescribeTile(dominoTile)}; {Tiles.Count} tiles left.", this);
+                }
+            }
+            else
+            {
+                var reversedInHand = Tiles.Any(t => t.Pips1 == tile.Pips2 && t.Pips2 == tile.Pips1);
+                Debug.LogWarning($"[{name}] RemoveTile found no tile matching {DescribeTile(tile)}"
+                    + (reversedInHand ? " (a tile with the pips in reverse order is in the hand)" : string.Empty)
+                    + $". Hand: {DescribeTiles(Tiles)}", this);
             }
 
             UpdateHand();
@@ -57,7 +84,21 @@
 
         public void AddTile(DominoTile tile)
         {
+            if (tile == null)
+            {
+                Debug.LogWarning($"[{name}] AddTile was called with a null tile; it is still added to the hand.", this);
+            }
+            else if (Tiles != null && Tiles.Any(t => t != null && t.Pips1 == tile.Pips1 && t.Pips2 == tile.Pips2))
+            {
+                Debug.LogWarning($"[{name}] AddTile is adding {DescribeTile(tile)}, which is already in the hand.", this);
+            }
+
             Tiles.Add(tile);
+
+            if (logTileChanges)
+            {
+                Debug.Log($"[{name}] Added {DescribeTile(tile)}; {Tiles.Count} tiles in hand.", this);
+            }
 
             UpdateHand();
         }
@@ -73,6 +114,11 @@
         public void SetLastInteractedDominoPosition(Vector3 pos)
         {
             this.LastInteractedDominoPosition = pos;
+
+            if (logTileChanges)
+            {
+                Debug.Log($"[{name}] Last interacted domino position set to {pos}.", this);
+            }
         }
 
         /// <summary>
@@ -95,5 +141,20 @@
 
             return mostTilePips;
         }
+
+        private static string DescribeTile(DominoTile tile)
+        {
+            return tile == null ? "null" : $"({tile.Pips1},{tile.Pips2})";
+        }
+
+        private static string DescribeTiles(List<DominoTile> tiles)
+        {
+            if (tiles == null)
+            {
+                return "null";
+            }
+
+            return tiles.Count == 0 ? "empty" : string.Join(" ", tiles.Select(DescribeTile));
+        }
     }
 }
